The health refill boost offers only two ways to heal. With a refill time of 0 the whole refill arrives on activation. With any longer time nothing arrives on activation, and all of it trickles in over the following frames, which helps little when a fighter triggers it close to defeat.

Let a boost be set up so that a chosen percentage of its refill is given immediately and the remainder is spread over the refill time. The total healed must not change, a copied boost must keep the setting, and boosts that do not use it must heal exactly as today.

Today the refill time decides everything. BoostActivated copies m_fHealthRefillTimer into m_fRefillTimeLeft, starts the effect, and calls GainHealth itself only when that time is zero or less. In every other case the owner gets nothing at the moment of activation, and Update hands out the refill in slices proportional to Time.deltaTime. There is no middle ground between a full burst and a pure trickle.

That matters most in the situation the boost is for. GetProbablityForUse makes the AI likelier to use it as health drops, so activation tends to come when the owner is weak. With a maximum health of 1000, a refill of 30 percent and a time of 3 seconds, the owner gains 100 health per second. Half a second after activation that is only about 50 health, and a single hit may well land before the boost has done anything useful.

Shortening the refill time is the only remedy available now, but it speeds up the whole refill and removes the lasting part of the boost. Raising the percentage makes the boost stronger overall, which is a different balance decision. What is missing is a way to move part of the same total to the front, so I add a third setting, InstantRefillShare, as a percentage of the refill itself and not of the maximum health. That way it can never alter how much is healed in total, only when.

With the same numbers and a share of 50, activation gives 150 health straight away, and the other 150 is spread over 3 seconds at 50 per second. After half a second the owner has gained about 175 instead of about 50, and at the end the sum is 300 in both cases. For one frame of 0.02 seconds, the present line gives 2 health and the new one gives 1, because half the refill has already been paid out.

The upper end needs care. At a share of 100 nothing is left to spread, and keeping the boost active for 3 seconds while it hands out zero each frame would be pointless. I therefore set m_fRefillTimeLeft to 0 in that case, which takes the existing branch that gives the whole refill and calls EndBoost. The effect's duration should follow, so StartBoostVFX receives m_fRefillTimeLeft. Below 100 that is the same value as m_fHealthRefillTimer, so ordinary boosts pass what they pass now.

A refill time of 0 must still win over any share. The first branch always gives 100 percent of the refill, whatever the share says, and the separate up-front payment sits in the else branch, so the two can never both happen. The division by m_fHealthRefillTimer in Update is no more exposed than before, since a zero time still goes straight to EndBoost on activation, which presumably clears bIsActive.

Values outside 0 to 100 make no sense here. A share of 150 would otherwise leave a remainder of minus 50 percent, and a negative share would inflate the trickle. Clamping in the setter keeps that rule in one place, so the activation and per-frame code can rely on it. The default is the field's zero, and then the else branch does nothing on activation.

The refill formula is needed in three spots with different shares, so I put it in GetRefillHealth, which takes the percentage of the refill wanted. For a share of 0, Update asks for 100, and the helper multiplies the existing product by exactly 1 before the same step and timer arithmetic follows. Keeping that order means existing boosts get the same float results, not merely close ones. The trickle subtracts the share from 100, so the two parts always add up to the whole, apart from ordinary rounding.

The copy constructor has to carry the new value. BoostManager equips a boost by building a new HealthRefillBoost from an existing one, so a share left out there would be lost before the boost is ever used. BoostInfoReader fills only the percentage and the time from its data row, so boosts created there keep a share of 0 until something assigns it. Reading it from the data would touch the data layout, and I leave that as a separate decision. The class is marked Serializable, so whether instances are saved anywhere outside Unity's own serialization still has to be checked; Unity itself skips a private field without SerializeField.

Tests should pin down the split and the total. With 1000 maximum health, 30 percent, 3 seconds and a share of 50, activation should request 150 and the later updates should sum to 150. A share of 0 should request nothing on activation and 300 over time. A share of 100, or a time of 0 with any share, should request 300 once and end the boost. Assigning 150 should read back as 100, and a copy should report the same share as its source.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The health refill boost: once activated it gives its owner back HealthRefillPercent percent of
-/// the maximum health, spread over HealthRefillTimer seconds (at once when that is 0), and is then
+/// the maximum health. InstantRefillShare percent of that refill comes at once, the rest is spread
+/// over HealthRefillTimer seconds (all of it comes at once when that is 0), and the boost is then
 /// over.
 /// </summary>
 [System.Serializable]
@@ -11,6 +12,10 @@
 {
     float m_fHealthRefillPercent;
     float m_fHealthRefillTimer;
+    /// <summary>
+    /// Percent of the refill (not of the maximum health) given on activation, 0 to 100.
+    /// </summary>
+    float m_fInstantRefillShare;
     /// <summary>
     /// Seconds of the refill still to run while the boost is active.
     /// </summary>
@@ -29,6 +34,7 @@
     {
         this.HealthRefillPercent = ((HealthRefillBoost)_boostBase).HealthRefillPercent;
         this.HealthRefillTimer = ((HealthRefillBoost)_boostBase).HealthRefillTimer;
+        this.InstantRefillShare = ((HealthRefillBoost)_boostBase).InstantRefillShare;
     }
 
     ~HealthRefillBoost()
@@ -41,6 +47,16 @@
         set { m_fHealthRefillPercent = value; }
     }
 
+    /// <summary>
+    /// How much of the refill is given at once on activation, in percent of the refill; the rest is
+    /// spread over HealthRefillTimer. 0, the default, spreads all of it. Clamped to [0, 100].
+    /// </summary>
+    public float InstantRefillShare
+    {
+        get { return m_fInstantRefillShare; }
+        set { m_fInstantRefillShare = Mathf.Clamp(value, 0.0f, 100.0f); }
+    }
+
     public float HealthRefillTimer
     {
         get { return m_fHealthRefillTimer; }
@@ -50,12 +66,17 @@
     public override void BoostActivated()
     {
         base.BoostActivated();
-        m_fRefillTimeLeft = m_fHealthRefillTimer;
-        MyCharacterController.MyVFXHandler.StartBoostVFX(MyCharacterController.MyZombieConfig.MyZombie.Type, BoostStringID, new BodyPart[] { BodyPart.head }, m_fHealthRefillTimer, true);
+        // When the whole refill is given up front nothing is left to spread, so no time is needed.
+        m_fRefillTimeLeft = m_fInstantRefillShare < 100.0f ? m_fHealthRefillTimer : 0;
+        MyCharacterController.MyVFXHandler.StartBoostVFX(MyCharacterController.MyZombieConfig.MyZombie.Type, BoostStringID, new BodyPart[] { BodyPart.head }, m_fRefillTimeLeft, true);
         if (m_fRefillTimeLeft <= 0)
         {
-            MyCharacterController.HealthMgr.GainHealth(MyCharacterController.HealthMgr.MaxHealth * m_fHealthRefillPercent / 100.0f);
+            MyCharacterController.HealthMgr.GainHealth(GetRefillHealth(100.0f));
             EndBoost();
+        }
+        else if (m_fInstantRefillShare > 0)
+        {
+            MyCharacterController.HealthMgr.GainHealth(GetRefillHealth(m_fInstantRefillShare));
         }
     }
 
@@ -64,10 +85,10 @@
         base.Update();
         if (bIsActive)
         {
-            // Each frame gives back its share: 30 percent of 1000 health over 3 seconds is 100
-            // health per second.
+            // Each frame gives back its share of what activation left over: 30 percent of 1000
+            // health over 3 seconds is 100 health per second, or 50 when half of it came at once.
             float l_step = Mathf.Min(Time.deltaTime, m_fRefillTimeLeft);
-            MyCharacterController.HealthMgr.GainHealth(MyCharacterController.HealthMgr.MaxHealth * m_fHealthRefillPercent / 100.0f * l_step / m_fHealthRefillTimer);
+            MyCharacterController.HealthMgr.GainHealth(GetRefillHealth(100.0f - m_fInstantRefillShare) * l_step / m_fHealthRefillTimer);
             m_fRefillTimeLeft -= l_step;
             if (m_fRefillTimeLeft <= 0)
             {
@@ -83,6 +104,15 @@
     public override float GetProbablityForUse(LevelController _lvlController)
     {
         return Mathf.Clamp01(1 - (MyCharacterController.HealthMgr.CurrentHealth / MyCharacterController.HealthMgr.MaxHealth) * ProbFactor);
+    }
+
+    /// <summary>
+    /// Health that a_fSharePercent percent of the refill is worth: half of a 30 percent refill is
+    /// 150 for an owner with 1000 maximum health.
+    /// </summary>
+    private float GetRefillHealth(float a_fSharePercent)
+    {
+        return MyCharacterController.HealthMgr.MaxHealth * m_fHealthRefillPercent / 100.0f * (a_fSharePercent / 100.0f);
     }
 
     /// <summary>
